The pool manager repeats the same cast-and-lookup of a GameObject's entry in its release, released-check and acquire paths. The per-object data class has two mirror-image methods that each set the active state and the released flag by hand. Any change to how an entry is found, or to how "released" maps onto the object's active state, has to be made in several places that could drift apart. The entry lookup and the state switch should each live in one place. Callers must see exactly the same results, exceptions and activation behaviour as today.

Today the manager keeps a Hashtable from GameObject to CObjectData. Three private methods, `_release`, `_isReleased` and `_acquire`, each start with the same line: index `_objects` with the object and cast the result to CObjectData. Each then checks for null. An object that was never added has no entry, so the indexer gives null, and the method either does nothing or reports false. The pattern is copied three times, with the explicit cast repeated each time.

The data class has the same problem in smaller form. `Release` calls `SetActive(false)` and sets `_released` to true. `Acquire` calls `SetActive(true)` and sets `_released` to false. These are one operation, "put this object into state X", written twice with opposite constants. The rule that matters is that a released object is inactive and an acquired one is active. That rule is only implied by the two bodies agreeing, not stated anywhere.

I want one private lookup on the manager that returns the entry or null. The three methods will call it instead of repeating the cast. In the data class, one private setter will take the target state, apply `SetActive(!pReleased)` and then store the flag. `Release` and `Acquire` keep their public signatures and become one-line calls into it. CObjectData is public and other code may call it directly, so its public surface must not change.

I considered a bigger merge: folding `_release` and `_acquire` into a single manager method that takes a bool and branches to the data object. That would push a flag through the manager for no gain. It would also move the release/acquire decision away from the class that owns the state. The static API is used by name from elsewhere in the program, for example `CObjectManager.Release(mGameObject)` and `CObjectManager.IsReleased(obj.gameObject)`. So the forwarding layer and the three private methods stay as they are in shape, and only their shared lookup is pulled out. `_addObject` keeps calling `_objects.Add` directly. It has to keep throwing on a duplicate or null key, which a lookup helper has nothing to do with.

Order and exceptions need care. In the current bodies `SetActive` runs before the flag is written. If the GameObject has been destroyed and `SetActive` throws, the flag is left untouched. The new setter keeps that order, so a failure leaves the same state as before. The lookup helper uses the same indexer, so a null key still raises the same ArgumentNullException from the Hashtable as it does now. A missing key still gives null, and the null checks stay in the callers exactly as written.

Take a registered object A. Today `Release(A)` finds the entry, deactivates A and sets `_released` to true. Then `IsReleased(A)` returns true, and `Acquire(A)` reactivates A and sets the flag to false. With the new lines, `Release(A)` reaches the setter with true, which calls `SetActive(false)` and stores true. `Acquire(A)` passes false, which calls `SetActive(true)` and stores false. The results and side effects are identical. For an object B that was never added, `IsReleased(B)` gets null from the table under both versions and returns false. `Release(B)` and `Acquire(B)` do nothing in either case.

Nothing else in the file has to change. The header comment about ignored lookups and `IsReleased` reporting false for unknown objects stays true, because the null handling is untouched. The comment inside `Release` about deactivating but keeping the table entry is still accurate and stays beside it. I will add short comments on the new lookup and setter that state the invariants they now own.

A test should pin the pairing of flag and active state: after `Release` the object is inactive and `IsReleased` is true, and after `Acquire` it is active and `IsReleased` is false. A second case should cover an object never passed to `AddObject`. `IsReleased` must return false, and `Release` must leave its active state as it was. The existing test setup probably already creates a manager component on a fresh GameObject, so these cases can reuse that setup.

@@ -66,19 +66,25 @@
 		_objects.Add(pObject, new CObjectData());
 	}
 	
+	// Single place where a registered object's entry is looked up. Objects that were never added
+	// have no entry and give null, which every caller below treats as "ignore".
+	private CObjectData _findData(GameObject pObject) {
+		return (CObjectData) _objects[pObject];
+	}
+	
 	private void _release(GameObject pObject) {
-		CObjectData objData = (CObjectData) _objects[pObject];
+		CObjectData objData = _findData(pObject);
 		if (objData != null)
 			objData.Release(pObject);
 	}
 	
 	private bool _isReleased(GameObject pObject) {
-		CObjectData objData = (CObjectData) _objects[pObject];
+		CObjectData objData = _findData(pObject);
 		return (objData != null)? objData.IsReleased(pObject) : false;
 	}
 	
 	private void _acquire(GameObject pObject) {
-		CObjectData objData = (CObjectData) _objects[pObject];
+		CObjectData objData = _findData(pObject);
 		if (objData != null)
 			objData.Acquire(pObject);
 	}
@@ -92,13 +98,18 @@
 	public void Release(GameObject pGameObject) {
 		// Release only deactivates; the object stays in the table, so Acquire can bring it back
 		// unchanged.
-		pGameObject.SetActive(false);
-		_released = true;
+		_setReleased(pGameObject, true);
 	}
 	
 	public void Acquire(GameObject pGameObject) {
-		pGameObject.SetActive(true);
-		_released = false;
+		_setReleased(pGameObject, false);
+	}
+	
+	// Keeps the active state of the GameObject and the released flag in step: a released object is
+	// always inactive and an acquired one always active.
+	private void _setReleased(GameObject pGameObject, bool pReleased) {
+		pGameObject.SetActive(!pReleased);
+		_released = pReleased;
 	}
 	
 	public bool IsReleased(GameObject pGameObject) {
